A sprite's frame size is worked out once, on the first draw, and never again. If a sprite later changes its frame or strip count, for example by switching to a sheet with a different layout, it keeps cutting frames at the old size and shows the wrong parts of the image. Frames should always follow the current counts.

Draw computes `frameSize` from `ImageSize`, `NumberOfFrames` and `NumberOfStrips` only when `frameSize` has no value yet. After that the cached size stays as it is, and the comment there says so: later changes to the counts do not resize the frames. Both counts are public fields, and Character probably sets `NumberOfFrames` in its own Draw, so they can change at any time. Once they do, every source rectangle is cut with the old size. A 192×160 sheet drawn first with 6 frames and 5 strips caches 32×32. If `NumberOfFrames` then becomes 4, frame 3 still selects x = 96, width 32, so only the left two thirds of each strip is ever shown. The correct result is 48×32, with frame 3 selecting x = 144, width 48. `frameSize` also feeds Character.HitBox, so the hit box stays wrong too.

I'll make the cache remember the two counts it was built from, in two private fields, and rebuild it whenever either count differs from the current value. Clearing `frameSize` from outside when a count changes isn't an option, because the counts are plain fields with no setter to hook into. Turning them into properties would alter a public surface that subclasses and callers assign directly. Comparing in Draw keeps the cache cheap, since it is just two integer comparisons per draw, and it needs nothing from callers.

When the frame count shrinks, the current `frame` may now lie past the end. Such a frame would select a rectangle off the sheet. It would also keep the `frame == NumberOfFrames - 1` check from ever raising AnimationEnding, and a non-looping sprite would stay there. So when the size is rebuilt and `frame` is at or beyond the new count, I reset it to 0. AnimationStarting is raised earlier in Draw, so for that frame it fires on the next draw. `ImageSize` stays cached as before.

A test should draw a sprite once, change `NumberOfFrames` and check that `frameSize` is rebuilt, and check that an out-of-range frame restarts at 0. Unchanged counts must leave the cached value alone.

@@ -50,13 +50,22 @@
                     using (Surface surface = graphicLibrary[ResName].GetSurfaceLevel(0))
                         this.ImageSize = new Size(surface.Description.Width, surface.Description.Height);
                 }
-                if (!frameSize.HasValue)
-                {
-                    // Cached after the first draw, so later changes to NumberOfFrames or
-                    // NumberOfStrips do not resize the frames.
+                if (!frameSize.HasValue || frameSizeFrames != NumberOfFrames.Value
+                    || frameSizeStrips != NumberOfStrips.Value)
+                {
+                    // Recomputed whenever NumberOfFrames or NumberOfStrips differs from the counts
+                    // the cached size was derived from, so the frames follow the current layout.
                     this.frameSize = new SizeF(
                         (float)ImageSize.Value.Width / NumberOfFrames.Value,
                         (float)ImageSize.Value.Height / NumberOfStrips.Value);
+                    frameSizeFrames = NumberOfFrames.Value;
+                    frameSizeStrips = NumberOfStrips.Value;
+
+                    // A frame beyond the new frame count would select a rectangle outside the sheet.
+                    if (frame >= NumberOfFrames.Value)
+                    {
+                        frame = 0;
+                    }
                 }
                 // A strip outside the sheet is skipped, while the end-of-animation check below
                 // still runs.
@@ -195,6 +204,10 @@
         /// </summary>
         protected SizeF? frameSize = null;      // Size of single sprite sheet frame.
 
+        private int frameSizeFrames = 0;        // NumberOfFrames used to compute frameSize.
+
+        private int frameSizeStrips = 0;        // NumberOfStrips used to compute frameSize.
+
         protected Vector3 rotationCentar = new Vector3(0, 0, 0);
 
         protected bool loopAnimation = true;
